In three-way mode the COM switch driver can tell the UI something untrue. If RTS is active and an "off" request arrives for DTR, DTR is reported as on, although only RTS is driven. Changing to RTS or DTR also turns the new line on before the old one is dropped, so two outputs overlap briefly, which a one-of-three selector must never do.

Reported button states should always match the lines, at connect too, and the old line should be released before the new one is driven. A selected line must still stay on when pressed again, and two-way mode must not change.

In three-way mode the driver promises a one-of-three selector, and the present branch in SetButton spells that promise out three times, once each for RTS, DTR and TD. Each case tests whether the request is "on" and the line is not already on. If so, it changes the port and marks the other two buttons as "0". Otherwise it falls into an else that writes "1" into RadioSetState for its own button, and the comment above the switch says that value is copied back into RadioState.

That else is where the false report comes from. It is written for one situation: the user presses the line that is already selected, and the line must stay on. But the condition fails for two different reasons, because the line is already on or because the request is "off". An "off" request for a line that is not selected also lands there, and it gets "1" although nothing is driven on that line.

A concrete input shows it. RTS is on and DTR is off, and a request arrives with the DTR button set to "0". IsOn is false, so the case for key 1 takes the else and stores "1" for DTR. RTS still stands at "1" in RadioState, so two buttons of a one-of-three selector read as on while com.DtrEnable is still false.

Mixed requests make it easier to hit. Suppose a client sends DTR "1" and RTS "0" together, which is a natural way to describe a changeover. If DTR is handled first, RTS is dropped and marked "0", and then the RTS "0" request arrives, takes the else and turns RTS back to "1" on screen. The outcome depends on the order of handling, which no client can reasonably be expected to know.

The second weakness is the order of the port writes. The RTS case sets com.RtsEnable before it clears com.DtrEnable and the break, and the DTR case likewise raises its own line first. The TD case does it the other way round and clears both control lines before it sets the break. So two of the three changeovers have a moment with two lines active, and the third does not. With a selector, probably one that picks an antenna given the "ant1" comment at connect, that overlap is exactly what should not occur.

I could patch each case by itself: swap a few statements in two of them and refine the else in all three. That would fix the symptoms, but it would leave three copies of the same rule, and the copies have already drifted apart in write order. The rule is the same for every line, so I prefer to state it once, in a single method called SelectLine, and let SetButton only decide whether a selection is needed.

In SetButton the decision needs one fact, whether the requested line is on right now. I read it once into a local: com.RtsEnable for key 0, com.DtrEnable for key 1, and _breakState for key 2, since the code deliberately tracks break itself and does not read it back. An "on" request for a line that is off leads to a selection. Everything else stores that fact, as "1" or "0", as the requested value, so what travels back to RadioState is the real state.

Running the first example through the new lines, with RTS on and DTR "0" requested, the local is false because com.DtrEnable is false, and "0" is stored for DTR. RTS remains the only button at "1". For the case the old else was meant for, RTS on and RTS pressed again or switched "off", com.RtsEnable is true, so "1" is stored as before and the line is not touched. A line still goes off only when another is chosen.

SelectLine first clears RTS and DTR and ends a break if one is held, then marks the other two buttons "0", and only then drives the chosen line. Going from DTR to RTS therefore passes through a moment with nothing active instead of one with both. I add no delay between the two steps. The order guarantees that the port never asserts two lines together, but it does not account for how slowly an external relay lets go, and a fixed pause would be a guess about hardware.

Marking the other buttons before driving the new line is deliberate. If the final write to the port throws, the previous line really has been released by then, and RadioState already says so. The reverse order would leave the old button showing "1" for a line that is down. How the exception itself is handled further up is unaffected by this, though it is worth checking that the caller tolerates it as it does for the present writes.

Connect also belongs to this. In three-way mode it currently raises RTS directly and sets only the first button to "1", without touching the other two. If RadioState already holds a "1" for DTR or TD, perhaps from earlier use, that value probably survives the connect. Going through SelectLine(0) resets both. The existing statements that report the first button stay where they are, after the selection, so with a custom name shared by two lines the selected one still ends up as "1".

Calling the method at connect is also why the break is cleared only when _breakState is true. Connect does not write BreakState today, and I do not want it to start, because a port or adapter without break support might reject the call at a point where RTS alone would have worked. Clearing RTS and DTR carries no such concern, since both are ordinary control lines that this mode uses anyway.

Unknown names need care once the switch is gone. The old cases for 0, 1 and 2 silently skipped any other key, while a plain fallback to the third line would now treat key 3 as TD. The three-way branch therefore runs only when the key is below the number of default names, and the summaries that refer to the cases or describe the selector are brought in line. The info text keeps its form: for key 0 it still reads "Set Switch RTS = True", built from the default name and not from a custom one.

A test needs a port stand-in that records writes in order. For every pair of lines it should check that the old one is cleared before the new one is set, and that exactly one button reads "1" afterwards. It should pin "off" for an unselected line giving "0", "off" for the selected line giving "1", and DTR "1" with RTS "0" giving the same result in either order. It should also check that a connect with old "1" values leaves only the first button on, without any BreakState write, and that two-way mode still switches RTS and DTR independently.

@@ -57,8 +57,9 @@
 		private RadioConfig RadioConfig { get; set; }
 			   
 		/// <summary>
-		/// With _threeSwitch set, the three lines act as a one-of-three selector. Without it, RTS
-		/// and DTR work as two independent switches.
+		/// With _threeSwitch set, the three lines act as a one-of-three selector that releases the
+		/// old line before it drives the new one. Without it, RTS and DTR work as two independent
+		/// switches.
 		/// </summary>
 		public COMSWITCH(RadioConfig _config, RadioData _RadioState, RadioData _RadioSetState, bool _threeSwitch = false)
 		{
@@ -105,8 +106,8 @@
 
 		/// <summary>
 		/// Returns the key of the first button whose name matches, so duplicate custom names
-		/// resolve to the first one. When nothing matches, the result falls outside every case in
-		/// SetButton.
+		/// resolve to the first one. When nothing matches, the result is past the last key and
+		/// SetButton ignores it.
 		/// </summary>
 		private int GetKeyFromCustomName(string name)
 		{
@@ -226,7 +227,8 @@
 		private bool _breakState = false;
 
 		/// <summary>
-		/// Does nothing while the port is closed. Keys 0, 1 and 2 map to RTS, DTR and TD.
+		/// Does nothing while the port is closed. Keys 0, 1 and 2 map to RTS, DTR and TD. In
+		/// three-way mode a request that changes nothing is rewritten to the line's actual state.
 		/// </summary>
 		private void SetButton(string Name, string Data)
 		{
@@ -255,82 +257,58 @@
 							break;
 					}
                 }
-				else
+				else if (BtnNumber < CommaSeparatedValues.Count(defaultNames))
                 {
 					// Only an "on" request for a line that is not already on changes anything. Any
-					// other request resets the requested value to "1", and that value is then
+					// other request is rewritten to the actual state of the line, which is then
 					// copied back into RadioState. A line is therefore turned off only by
 					// selecting another one; pressing RTS while it is on leaves RTS on.
-					switch (BtnNumber)
-					{
-						case 0:
-							// Selecting a line forces the other two buttons to "0" in RadioState
-							// and flags them so the UI updates.
-							if (IsOn && !(com.RtsEnable == IsOn))
-							{
-								com.RtsEnable = IsOn;
-								com.DtrEnable = false;
-								com.BreakState = false;
-								_breakState = false;
-								RadioState.FlagInfo("Set Switch RTS = " + IsOn.ToString());
-								// forcibly set the othe lines off (DTR or Break)
-								RadioState.button[GetCustomNameFromKey(defaultNames, 1)] = "0";
-								RadioState.button[GetCustomNameFromKey(defaultNames, 2)] = "0";
-								RadioState.FlagDirtyButton(GetCustomNameFromKey(defaultNames, 1));
-								RadioState.FlagDirtyButton(GetCustomNameFromKey(defaultNames, 2));
-							} 
-							else
-							{
-								// not able to change state for whatever reason - keep the requested state on
-								RadioSetState.button[GetCustomNameFromKey(defaultNames, 0)] = "1";
-							}
-							break;
-						case 1:
-							if (IsOn && !(com.DtrEnable == IsOn))
-							{
-								com.DtrEnable = IsOn;
-								com.RtsEnable = false;
-								com.BreakState = false;
-								_breakState = false;
-								RadioState.FlagInfo("Set Switch DTR = " + IsOn.ToString());
-								// forcibly set the othe lines off (RTS or Break)
-								RadioState.button[GetCustomNameFromKey(defaultNames, 0)] = "0";
-								RadioState.button[GetCustomNameFromKey(defaultNames, 2)] = "0";
-								RadioState.FlagDirtyButton(GetCustomNameFromKey(defaultNames, 0));
-								RadioState.FlagDirtyButton(GetCustomNameFromKey(defaultNames, 2));
-							}
-							else
-							{
-								// not able to change state for whatever reason - keep the requested state on
-								RadioSetState.button[GetCustomNameFromKey(defaultNames, 1)] = "1";
-							}
-							break;
-						case 2:
-							// Break is tracked in _breakState rather than read back from the port.
-							if (IsOn && !(_breakState == IsOn))
-							{
-								com.DtrEnable = false;
-								com.RtsEnable = false;
-								// Setting BreakState to true holds the transmit data line in the
-								// break condition.
-								com.BreakState = IsOn;
-								_breakState = IsOn;
-								RadioState.FlagInfo("Set Switch TD = " + IsOn.ToString());
-								// forcibly set the othe lines off (RTS or DTR)
-								RadioState.button[GetCustomNameFromKey(defaultNames, 0)] = "0";
-								RadioState.button[GetCustomNameFromKey(defaultNames, 1)] = "0";
-								RadioState.FlagDirtyButton(GetCustomNameFromKey(defaultNames, 0));
-								RadioState.FlagDirtyButton(GetCustomNameFromKey(defaultNames, 1));
-							}
-							else
-							{
-								// not able to change state for whatever reason - keep the requested state on
-								RadioSetState.button[GetCustomNameFromKey(defaultNames, 2)] = "1";
-							}
-							break;
+					// Break is tracked in _breakState rather than read back from the port.
+					bool lineIsOn = (BtnNumber == 0) ? com.RtsEnable : (BtnNumber == 1) ? com.DtrEnable : _breakState;
+					if (IsOn && !lineIsOn)
+					{
+						SelectLine(BtnNumber);
+						RadioState.FlagInfo("Set Switch " + CommaSeparatedValues.ElementAt(defaultNames, BtnNumber) + " = " + IsOn.ToString());
+					}
+					else
+					{
+						RadioSetState.button[Name] = lineIsOn ? "1" : "0";
 					}
                 }
 
+			}
+		}
+
+		/// <summary>
+		/// Three-way mode only. Releases every line before driving the given one, so two lines are
+		/// never active together. The other two buttons are reported as off here; the caller
+		/// reports the selected one.
+		/// </summary>
+		private void SelectLine(int line)
+		{
+			com.RtsEnable = false;
+			com.DtrEnable = false;
+			// A port that is not in break is left alone, as not every port supports it.
+			if (_breakState) com.BreakState = false;
+			_breakState = false;
+
+			// Force the other two buttons to "0" in RadioState and flag them so the UI updates.
+			for (int i = 0; i < CommaSeparatedValues.Count(defaultNames); i++)
+			{
+				if (i != line)
+				{
+					RadioState.button[GetCustomNameFromKey(defaultNames, i)] = "0";
+					RadioState.FlagDirtyButton(GetCustomNameFromKey(defaultNames, i));
+				}
+			}
+
+			if (line == 0) com.RtsEnable = true;
+			else if (line == 1) com.DtrEnable = true;
+			else
+			{
+				// Setting BreakState to true holds the transmit data line in the break condition.
+				com.BreakState = true;
+				_breakState = true;
 			}
 		}
 
@@ -382,11 +360,11 @@
                 RadioState.FlagDirtyButton(GetCustomNameFromKey(defaultNames, i));
             }
 
-			// In three-way mode RTS is selected at connect, so one line is always active.
+			// In three-way mode RTS is selected at connect, so a line is active from the start.
 			if (threeSwitch)
 			{
 				// default to ant1
-				com.RtsEnable = true;
+				SelectLine(0);
 				RadioState.button[GetCustomNameFromKey(defaultNames, 0)] = "1";
 				RadioState.FlagDirtyButton(GetCustomNameFromKey(defaultNames, 0));
 			}
